Every filter element advertises a command for removing itself from the filter list, but nothing ever creates that command. It stays null for the element's whole life, so a remove button bound to it does nothing and gives no sign that it is inert. An element also has no way to tell whoever holds it that the user wants it gone. The element should come with a working remove command that hands the request to its owning list. The command should be enabled only while some owner is listening, so the button stays disabled for a loose element.

FilterElement exposes ItsRemoveCommand as an ICommand with a private setter, and its summary says it is the command that removes this filter from FilterElements. The class has no constructor and no method that assigns itsRemoveCommand. Because the setter is private, no other code can assign it either. The property is therefore always null. A view that binds a button's Command to it gets null, and WPF leaves such a button enabled but does nothing when it is clicked. The model promises removal and has no way to carry it out.

There is a second gap under the first. Even with a command in place, the element has nothing to act on. It does not know which list holds it. Elements are probably held in plain lists, since the primary filters view model keeps one as an IList<FilterElement>. Removal is a job for the owner, so the element needs a way to say "remove me" and let the owner decide what that means.

I want the element to build its own remove command when it is created, and to raise an event called RemoveRequested when that command runs. An owner subscribes when it adds the element and unsubscribes when it drops it. I prefer an event to handing the element a reference to its list or a callback in the constructor. A constructor parameter would take away the parameterless constructor, which existing code probably relies on, since FilterElement has never had any other. It would also tie the element to one owner for its whole life. An event keeps `new FilterElement()` working unchanged, and the owner can attach and detach as the element moves around.

The file imports no delegate-command helper, and I do not want to lean on whatever the infrastructure library might offer. A small private nested class, RemoveFilterCommand, implementing ICommand keeps everything inside this file. Its Execute calls a new public RequestRemove method. RequestRemove is useful in its own right, for example for a keyboard shortcut driven by ItsKey. It returns false when nobody is listening and true after it raises the event. Its CanExecute reports whether the element currently has any RemoveRequested handlers. That way the button is disabled for an element that no list owns, instead of being a silent no-op.

For CanExecute to stay correct, the command has to announce changes. So RemoveRequested gets explicit add and remove accessors over a private removeRequested field. After each subscription change they call a helper that raises the command's CanExecuteChanged. The helper casts itsRemoveCommand with `as` and checks for null. This is cheap insurance, since the only assignment is the constructor's. The command reads removeRequested directly, which a nested class is allowed to do. RequestRemove copies the field into a local before testing and invoking it. That is the usual pattern, so a handler removing itself during the call cannot turn into a null call.

The constructor assigns ItsRemoveCommand through the existing private setter. That raises PropertyChanged once, with no one subscribed yet, which is harmless. I keep the setter and its comment about raising on every assignment, because that is still accurate. I do add that the constructor makes the one assignment. The summary of ItsRemoveCommand also needs rewording. It should now say that the command raises RemoveRequested and can execute only while a handler is attached, rather than implying the element removes itself.

Here is a concrete case. Today `new FilterElement()` has ItsRemoveCommand equal to null. A bound button is enabled, and clicking it does nothing. With the new lines, the same element has a RemoveFilterCommand, and CanExecute(null) returns false because removeRequested is null. Once a view model runs `element.RemoveRequested += OnRemove`, the add accessor raises CanExecuteChanged. WPF re-queries, CanExecute returns true, and clicking runs Execute → RequestRemove. That invokes OnRemove with sender set to the element and EventArgs.Empty. RequestRemove returns true, and the owner can then remove the element from its list.

A second case is the detach path. Suppose the owner handles the request by taking the element out of its list and running `element.RemoveRequested -= OnRemove`. The remove accessor clears the field and raises CanExecuteChanged, so the button greys out again. After that, calling RequestRemove directly returns false and raises nothing. Unsubscribing a handler that was never attached leaves the field unchanged but still raises CanExecuteChanged. That is harmless, because CanExecute answers from the real state.

Callers that exist today are unaffected. The parameterless constructor still exists. No public member is renamed, and ItsQueryString, ItsInclusiveFilterFlag, ItsTag, ItsKey and ItsFilterElementType behave exactly as before. Code that reads ItsClientVendorFilterElement or walks a list of FilterElement sees the same properties. The one difference a caller can notice is that ItsRemoveCommand is no longer null. Any code that checked it for null now always finds a command. That is the intended change. The event and EventHandler types need `using System;`, which I add next to the existing imports.

I leave some things alone. ItsFilterElementType stays an auto-property without notification, because that is a separate concern. I also do not have the element remove itself from a collection, because it has no business knowing about one. Hooking RemoveRequested up in the view models is their own work. The element alone gives them everything they need.

A test should pin down four things. A fresh element has a non-null ItsRemoveCommand whose CanExecute is false. Attaching a handler raises CanExecuteChanged and makes CanExecute true. Executing the command calls the handler once, with the element as sender. After the handler is detached, CanExecute is false again, CanExecuteChanged has fired, and RequestRemove returns false without calling anything.

@@ -1,4 +1,5 @@
 using RalnoVan.Infrastructure.ViewModels;
+using System;
 using System.Windows.Input;
 
 namespace Filters.Models
@@ -8,6 +9,15 @@
     /// </summary>
     public class FilterElement : NotificationObject, ITabElement
     {
+        /// <summary>
+        /// Creates an element whose ItsRemoveCommand asks any attached
+        /// owner to remove it.
+        /// </summary>
+        public FilterElement()
+        {
+            ItsRemoveCommand = new RemoveFilterCommand(this);
+        }
+
         /// <summary>
         /// Backing field for ItsInclusiveFilterFlag; defaults to false, so a new element is
         /// exclusive until set.
@@ -55,18 +65,57 @@
         public FilterElementType ItsFilterElementType { get; set; }
 
         /// <summary>
-        /// The command to remove this filter from FilterElements.
+        /// The command to remove this filter from FilterElements.  Executing it
+        /// raises RemoveRequested; it can only execute while a handler is attached.
         /// </summary>
         public ICommand ItsRemoveCommand
         {
             get { return itsRemoveCommand; }
             // The setter is private and raises PropertyChanged on every assignment, even when the
-            // same command is set again.
+            // same command is set again.  The constructor makes the only assignment.
             private set
             {
                 itsRemoveCommand = value;
                 RaisePropertyChanged(() => ItsRemoveCommand);
             }
+        }
+
+        EventHandler removeRequested;
+
+        /// <summary>
+        /// Raised when this filter asks to be removed from the list that owns it.
+        /// ItsRemoveCommand can only execute while at least one handler is attached.
+        /// </summary>
+        public event EventHandler RemoveRequested
+        {
+            add
+            {
+                removeRequested += value;
+                OnRemoveHandlersChanged();
+            }
+            remove
+            {
+                removeRequested -= value;
+                OnRemoveHandlersChanged();
+            }
+        }
+
+        /// <summary>
+        /// Asks the owner of this filter to remove it.  Returns false when
+        /// no owner is listening, in which case nothing happens.
+        /// </summary>
+        public bool RequestRemove()
+        {
+            var handler = removeRequested;
+            if (handler == null) return false;
+            handler(this, EventArgs.Empty);
+            return true;
+        }
+
+        void OnRemoveHandlersChanged()
+        {
+            var command = itsRemoveCommand as RemoveFilterCommand;
+            if (command != null) command.RaiseCanExecuteChanged();
         }
 
         object itsTag;
@@ -96,5 +145,36 @@
                 RaisePropertyChanged(() => ItsKey);
             }
         }
+
+        /// <summary>
+        /// Command backing ItsRemoveCommand; forwards execution to RequestRemove.
+        /// </summary>
+        sealed class RemoveFilterCommand : ICommand
+        {
+            readonly FilterElement itsOwner;
+
+            public RemoveFilterCommand(FilterElement owner)
+            {
+                itsOwner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return itsOwner.removeRequested != null;
+            }
+
+            public void Execute(object parameter)
+            {
+                itsOwner.RequestRemove();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                var handler = CanExecuteChanged;
+                if (handler != null) handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
